The "In eigener Sache" notice promises an automatic verified backup at program start, but nothing in it says whether one exists on this machine. The time and folder of the last backup are already recorded on disk, yet a user has to find and open that record by hand to learn them. The notice should also state when the last automatic backup was made, in local time, and where backups are kept, and mention if that folder is gone. It should say so plainly when no backup is recorded, in client mode, or when the status cannot be determined. Backup behaviour itself stays as it is.

The notice opened by ShowOwnMatter is one fixed text. It tells the user that a checked backup happens at start, on data changes and at the latest after 14 days, and stops there. Whether that has happened on this machine, and when, is not something the user can read from it. For a message whose selling point is safety, that is the part people would most want to know.

The information already exists. Run looks at a marker file, auto-backup-w1703.txt, in the data root, and its lines hold the UTC time of the last backup, the combined hash and the backup folder. Run only takes the first two lines into variables; the third is described in the comment but never read there. So the need is not for new bookkeeping, only for a second reader of the marker that turns it into a sentence.

The first obstacle is that ShowOwnMatter receives only an owner window, while the marker path depends on the data subfolder passed to Run. The help menu calls it as ShowOwnMatter(this), so adding a required parameter would break that call. I could add an overload, but then the existing menu entry would keep showing the old text. I prefer to let Run remember the resolved marker path in a private static field. The dashboard calls Run with the edition's subfolder, probably before anyone reaches that menu entry.

The order inside Run matters for this. At present the marker path is built only after the check that returns when neither data file exists. On a fresh installation the field would then stay empty, and the notice would have to claim ignorance although the truth is simply that nothing has been backed up. Building the path and storing it before that return fixes this. It is only a Path.Combine on a root that is already computed, so moving it touches no file and leaves the early return itself unchanged.

Parsing should live in one place, because two readers with slightly different ideas of the format would drift apart. I move the existing block into ReadMarker, which delivers the time, the hash and the folder through out parameters. The defaults stay what they are: DateTime.MinValue and an empty hash when the file is missing, and DateTime.MinValue again when the first line does not parse. Run therefore works with the same values as before. The file format is not touched, so markers written by existing installations are understood immediately.

Take a marker whose first line is 2024-05-03T16:20:00.0000000Z and whose third line is C:\W-Daten\Sicherung. Today the notice ends with the sentence about manual backups, whatever the marker says. With the new lines, on a machine two hours ahead of UTC, a blank line follows and then "Letzte automatische Sicherung: 03.05.2024 18:20 Uhr", with "Sicherungsordner: C:\W-Daten\Sicherung" beneath it. If that directory has been deleted, "(derzeit nicht vorhanden)" is appended to the folder. If the marker does not exist, the status reads "keine verzeichnet."

I choose "keine verzeichnet" rather than "noch keine" because DateTime.MinValue also results from an unparseable first line, and then a backup may well have been made. Client mode gets its own wording, since the start backup is skipped there and a date would mislead. An empty field, which means Run has not got as far as the data root, yields "nicht ermittelt." A marker with a valid time but no third line shows the time alone, without an empty folder label.

The notice cannot fail on file access today, and it should not begin to. Reading the marker can throw when the file is locked or access is denied, so the status method catches the exception and returns a short "nicht lesbar" with the message. The user still gets the rest of the text. I do the conversion with ToLocalTime, which fits because the round-trip style keeps the UTC kind, and I format with the invariant culture so that the separators always match the German wording.

One point needs checking outside this code. W500Localization.ShowMessage probably translates the text it is given, and if it looks up the complete string, an appended date would stop the lookup from matching. I put the status at the very end, after a blank line, so that the existing wording stays one unbroken piece, but a run in another language should confirm that the notice is still translated.

Tests should pin the parsing first: a missing marker, a broken first line, two lines only, and a full marker with a known UTC time. For the status they should cover an existing folder, a deleted folder and client mode. A further case should call Run with neither data file present and then expect "keine verzeichnet" rather than "nicht ermittelt", because that is what storing the path before the return is for.

@@ -4,6 +4,7 @@
  * absence of both data files, skips this. Changes are found through a SHA-256 over the file names
  * and content hashes, stored in a marker file in the data root along with the UTC time and the
  * backup folder. Any failure is shown as a warning to the owner window instead of being thrown.
+ * The notice shown by ShowOwnMatter also reports the stored time and folder.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         /// Age after which a backup is made even if the data is unchanged.
         /// </summary>
         private static readonly TimeSpan MaximumInterval = TimeSpan.FromDays(14);
+
+        /// <summary>
+        /// Marker file resolved by the last Run; empty until Run has got as far as the data root.
+        /// </summary>
+        private static string markerFile = "";
+
         public static void Run(string dataSubfolder, IWin32Window owner)
         {
             try
@@ -28,20 +35,15 @@
                 string root = W1703DataSeparation.DataRoot(dataSubfolder);
                 string file = W1703DataSeparation.WCompetitionFile(dataSubfolder);
                 string shared = W1703DataSeparation.SharedFile(dataSubfolder);
+                // The path is kept for the status in ShowOwnMatter, even if there is nothing to
+                // back up yet.
+                string marker = Path.Combine(root, "auto-backup-w1703.txt");
+                markerFile = marker;
                 if (!File.Exists(file) && !File.Exists(shared)) return;
-                // Marker lines hold the UTC time of the last backup in round-trip format, the
-                // combined hash and the backup folder.
-                string marker = Path.Combine(root, "auto-backup-w1703.txt");
-                DateTime last = DateTime.MinValue;
-                string previous = "";
-                if (File.Exists(marker))
-                {
-                    string[] values = File.ReadAllLines(marker);
-                    // A first line that cannot be parsed leaves last at DateTime.MinValue, which
-                    // makes the backup due.
-                    if (values.Length > 0) DateTime.TryParse(values[0], null, System.Globalization.DateTimeStyles.RoundtripKind, out last);
-                    if (values.Length > 1) previous = values[1].Trim();
-                }
+                DateTime last;
+                string previous;
+                string folder;
+                ReadMarker(marker, out last, out previous, out folder);
                 string hash = CombinedHash(new[] { file, shared });
                 // Without a marker, previous is empty and never equals a hash, so the first run
                 // always backs up.
@@ -61,6 +63,23 @@
             {
                 W500Localization.ShowMessage(owner, "Die fest aktivierte lokale Datensicherung konnte nicht erstellt werden.\r\n\r\n" + ex.Message + "\r\n\r\nBitte den lokalen W-Datenordner und das Laufwerk prüfen. Die vorhandenen Sicherungen wurden nicht überschrieben.", "W - Datensicherungswarnung", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Reads the marker lines: UTC time of the last backup in round-trip format, combined hash
+        /// and backup folder. A missing file or an unparseable time gives DateTime.MinValue, which
+        /// makes the backup due; missing texts stay empty.
+        /// </summary>
+        private static void ReadMarker(string marker, out DateTime last, out string previous, out string folder)
+        {
+            last = DateTime.MinValue;
+            previous = "";
+            folder = "";
+            if (!File.Exists(marker)) return;
+            string[] values = File.ReadAllLines(marker);
+            if (values.Length > 0) DateTime.TryParse(values[0], null, System.Globalization.DateTimeStyles.RoundtripKind, out last);
+            if (values.Length > 1) previous = values[1].Trim();
+            if (values.Length > 2) folder = values[2].Trim();
         }
 
         /// <summary>
@@ -84,12 +103,38 @@
         }
 
         /// <summary>
-        /// Shows an information notice describing the program family and the automatic start
-        /// backup.
+        /// Describes the last automatic backup in local time with its folder. An unreadable marker
+        /// is reported in the text, so the notice itself always appears.
+        /// </summary>
+        private static string LastBackupStatus()
+        {
+            const string label = "Letzte automatische Sicherung: ";
+            try
+            {
+                if (W6100MultiUser.ClientModeSelected) return label + "im Client-Betrieb nicht aktiv.";
+                if (markerFile.Length == 0) return label + "nicht ermittelt.";
+                DateTime last;
+                string previous;
+                string folder;
+                ReadMarker(markerFile, out last, out previous, out folder);
+                if (last == DateTime.MinValue) return label + "keine verzeichnet.";
+                string status = label + last.ToLocalTime().ToString("dd.MM.yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture) + " Uhr";
+                if (folder.Length == 0) return status;
+                return status + "\r\nSicherungsordner: " + folder + (Directory.Exists(folder) ? "" : " (derzeit nicht vorhanden)");
+            }
+            catch (Exception ex)
+            {
+                return label + "nicht lesbar (" + ex.Message + ")";
+            }
+        }
+
+        /// <summary>
+        /// Shows an information notice describing the program family, the automatic start backup
+        /// and the status of the last one.
         /// </summary>
         public static void ShowOwnMatter(IWin32Window owner)
         {
-            W500Localization.ShowMessage(owner, "SCHIESSSPORT-MANAGER - IN EIGENER SACHE\r\n\r\nW: Vereins-, Trainings- und Wettkampfsoftware.\r\nM: persönliche mobile Schützen-App.\r\nW-L: kompakte Lightversion für kleine Freundschaftsschießen.\r\n\r\nSicherheitsvorteil: automatische geprüfte Sicherung beim Programmstart - bei Datenänderungen und spätestens nach 14 Tagen. Manuelle Sicherungen bleiben zusätzlich möglich.", "In eigener Sache", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            W500Localization.ShowMessage(owner, "SCHIESSSPORT-MANAGER - IN EIGENER SACHE\r\n\r\nW: Vereins-, Trainings- und Wettkampfsoftware.\r\nM: persönliche mobile Schützen-App.\r\nW-L: kompakte Lightversion für kleine Freundschaftsschießen.\r\n\r\nSicherheitsvorteil: automatische geprüfte Sicherung beim Programmstart - bei Datenänderungen und spätestens nach 14 Tagen. Manuelle Sicherungen bleiben zusätzlich möglich.\r\n\r\n" + LastBackupStatus(), "In eigener Sache", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
